When a column flag changes on the Ventsim export data, the layout's column positions are renumbered, but the only notification sent names the flag. Code that watches LayoutOrder is never told and can go on showing old positions. Every named change that causes a renumbering should be followed by a notification for LayoutOrder, after the one sent today. Assigning a new layout should still announce itself once, a notification with a null or empty name should stay single, and nothing extra is due while no layout is set. A new object must still start with all seven flags on and its columns numbered to match.

OnPropertyChanged does two things at present. It asks the current layout, if there is one, to renumber itself from this object, and then it hands the incoming name to the base class. The order is right for someone who listens for the flag, because the indices already match when the handler runs. The trouble is that the renumbering changes what LayoutOrder holds, and no notification says so. The reference stays the same, so the LayoutOrder setter plays no part and only the flag's name goes out.

Take a freshly built object with nothing else enabled, where the columns are numbered 1 to 7, and set HasRibId to false. The remaining six columns should then be numbered afresh, so the start X column probably moves from 2 to 1. Today a listener receives one name, HasRibId. A listener that filters on LayoutOrder does nothing and keeps the old numbers. With the change it receives HasRibId and then LayoutOrder, and by the second one the new positions are already in place.

The override is the right place for this, because it is where renumbering happens. I could announce the layout from each flag's setter instead, but that repeats the same call seven times and misses notifications that come from properties declared in the base class. Those matter too: the constructor comment says the numbering is 1 to 7 only if nothing else is enabled, so other switches probably take columns as well. I cannot tell from a name whether positions really moved, so I announce after every renumbering. The cost is an occasional LayoutOrder notification with unchanged numbers, which is harmless to a listener that simply rereads them.

Some names must not trigger the second announcement. When LayoutOrder itself is the incoming name, the base call already carries it, so assigning a different layout gives one notification before and one after. A null or empty name conventionally means that everything may have changed, which includes the layout, so that also stays a single notification. With no layout set there is nothing to renumber and nothing to announce. I hold the layout in a local, so the decision rests on the one that was renumbered, even if a handler swaps LayoutOrder in between.

The extra announcement goes straight to the base method, not back through the override. Going through the override would renumber a second time for no gain. I also keep it after the existing notification, so that current listeners see the flag's name first, exactly as they do now. A handler that reacts to any name at all will run twice per flag change, and that is the visible price of the fix.

The constructor needs attention as a consequence. It assigns the layout first and then switches the flags on one at a time, so each assignment can renumber and notify: up to eight renumberings in all. Left alone, it would also announce LayoutOrder after each of the seven flags, with positions that are still shifting. Setting the backing fields first and assigning the layout last gives one renumbering, with every flag already on, and one announcement. The end state is the same, since the layout numbers from the current flags.

Writing the fields directly does bypass SetProperty for the initial values. I expect that helper only to compare, store and notify, but it still has to be checked that the base class keeps no other record of each assignment. No outside listener can be attached while the constructor runs, so callers such as the form view model, which just creates the object, should notice no difference.

A test should record the names received after construction. Turning HasRibId off should give HasRibId followed by LayoutOrder, with the new indices readable in both handlers. Assigning a new layout should give LayoutOrder once, and calling OnPropertyChanged with an empty string should give only that empty name. With LayoutOrder set to null, a flag change should give just the flag. A last case should check that a new object has all seven flags on and its columns numbered 1 to 7 when nothing else is enabled.

@@ -3,7 +3,8 @@
  * an ExportCsvVentsimLayoutOrder in step with them. Every change notification that reaches
  * OnPropertyChanged first asks the layout to renumber its columns from the current flags and only
  * then passes the notification on. Column positions therefore follow the flags without a separate
- * call from the caller.
+ * call from the caller. Because renumbering changes the content of LayoutOrder but not the
+ * reference, a notification for LayoutOrder follows the one that caused the renumbering.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -60,6 +61,8 @@
       set { SetProperty(ref _hasStartZ2Coordinate, value, nameof(HasStartZ2Coordinate)); }
     }
     private ExportCsvVentsimLayoutOrder _layoutOrder;
+    // Also announced as changed after its columns were renumbered, although the instance stays the
+    // same. Listeners should reread the positions and not rely on a new reference.
     public ExportCsvVentsimLayoutOrder LayoutOrder
     {
       get { return _layoutOrder; }
@@ -70,23 +73,34 @@
     {
       // The null check skips renumbering while LayoutOrder is unset. Renumbering runs before the
       // base notification, so listeners already see indices that match the new flag value.
-      LayoutOrder?.RecalculateOrderIndex(this);
+      var renumberedLayout = LayoutOrder;
+      renumberedLayout?.RecalculateOrderIndex(this);
       base.OnPropertyChanged(propertyName);
+
+      // A null or empty name already stands for all properties, and a change of LayoutOrder has just
+      // been announced by the call above. The base method is called directly because the columns
+      // need no second renumbering.
+      if (renumberedLayout != null
+        && !string.IsNullOrEmpty(propertyName)
+        && propertyName != nameof(LayoutOrder))
+      {
+        base.OnPropertyChanged(nameof(LayoutOrder));
+      }
     }
 
     public ExportCsvDataVentsim()
     {
-      // Assigned before the flags so that notifications raised by the following assignments find a
-      // layout to renumber. All seven flags start on, so if nothing else is enabled the layout
-      // numbers them 1 to 7.
+      // The fields are set directly so that no layout is announced while the flags are half set.
+      // All seven flags start on, so if nothing else is enabled the layout numbers them 1 to 7.
+      _hasRibId = true;
+      _hasStartXCoordinate = true;
+      _hasStartYCoordinate = true;
+      _hasStartZCoordinate = true;
+      _hasStartX2Coordinate = true;
+      _hasStartY2Coordinate = true;
+      _hasStartZ2Coordinate = true;
+      // Assigned last: its notification renumbers the columns once, from the final flags.
       LayoutOrder = new ExportCsvVentsimLayoutOrder();
-      HasRibId = true;
-      HasStartXCoordinate = true;
-      HasStartYCoordinate = true;
-      HasStartZCoordinate = true;
-      HasStartX2Coordinate = true;
-      HasStartY2Coordinate = true;
-      HasStartZ2Coordinate = true;
     }
   }
 }
